The filter and sort dialog builds its buttons with the same recipe written out twice. Filter buttons and sort buttons each spell out the full state-button call and the full caption call, though only a few values differ. Button positions come from running offsets that are adjusted at the end of each loop pass, with the starting column value repeated for the reset. Restoring the saved sort choice is a hand-written search. Please remove this repetition and make the layout readable from the button's index. Positions, captions, button order, press behaviour and the restored selection must stay exactly as they are.

The dialog has two kinds of state button, and both are made the same way. CreatFilterBtn calls ComUICtrl.CreateStateButton with a parent, a position, a path, a lambda that forwards the button's index, string.Empty, FontSize.None and 100. The inner CreateTaxisBtn makes the same call, and only the parent, the path and the target of the lambda differ. The last three arguments are identical in both places, so anyone changing how these buttons look has to remember to do it twice.

The captions repeat in the same manner. The filter loop spreads a CreatText call over ten lines, and the sort button has a compact version of it. Both use Color.white, FontSize.None, Middle_Right and Left. What really varies is the position, the object name, the text and the trailing number, which is 24 for filters and 40 for sort buttons. With the formatting so different, it takes a careful read to notice that the two are the same recipe.

The third awkward spot is the layout. The filter loop carries pos_x and pos_y across passes, and the tail of the loop decides whether to step right by 37 or to go back to -26.5432f and move down 15. That starting column is therefore written twice, once in the declaration and once in the reset. If someone shifts the grid and updates only one of them, the first row no longer lines up with the others. The sort rows do a simpler version of this with an integer pos_y that starts at 39 and drops by 15.

I want one private method for the state button and one for the caption, with each caller passing only what is its own. CreatFilterBtn then has no reason to exist, because it would be a thin wrapper with a single caller. It is private, so nothing outside the class can depend on it. The page is created elsewhere through CreatePage with the class as its type argument, and that use is untouched because no public or protected signature changes.

I considered going further and having a single method that creates the button, its caption and the list entry together. That would need the parent, index, position, path, handler, caption position, caption name, text and number in one parameter list, which is harder to read than two short calls. Keeping the button and the caption separate also leaves the FilterBtns.Add and TaxisBtns.Add calls in plain sight, which matters because the handlers receive an index that is meant to match the position in the list.

The callback needs some care. I don't want the shared method to take a ready-made parameterless delegate, because I would have to assume which delegate type CreateStateButton declares. Taking an Action<int> and wrapping it as a lambda inside the method keeps the argument to CreateStateButton a lambda, just as it is today, so it converts to whatever type is declared there. SetFilterBtnState and SetTaxisBtnState both take one int and return nothing, so they can be passed directly by name.

The wrapping also keeps the capture safe. The filter loop must not close over i itself, since every button would then report the final value of the loop variable. Today the lambda closes over the btnIndex parameter of CreatFilterBtn, which is fresh on each call. In the shared method it closes over that method's own btnIndex parameter, which is equally fresh, so the fifth filter button still sends 4 when pressed.

For the layout, the column is i % 3 and the row is i / 3 with integer division, so each position follows from the index alone. Take i = 4. Under the present loop, the pass for i = 2 resets pos_x to -26.5432 and takes pos_y from -3 to -18, and the pass for i = 3 adds 37, so button 4 lands at x 10.4568 and y -18. With the direct formula the column is 1 and the row is 1, which gives -26.5432 + 37 = 10.4568 and -3 - 15 = -18. For i = 6 both forms give x -26.5432 and y -33.

Replacing repeated float addition with one multiplication can sometimes change the last bit, so I checked that here. Adding 37 to the starting value is exact in single precision, because the result is smaller in magnitude and needs no coarser step. The third column therefore rounds the same true sum only once in either form. The y values are whole numbers. The sort rows are integer arithmetic as well: entry 0 sits at 39 and entry 1 at 24, before and after.

The restore step in SetTaxisBtnsState walks the array, calls SetTaxisBtnState on the first entry equal to 4, and breaks. That is what IndexOf on IList<int> does, with -1 standing for no match. For the array 1, 1, 4, 1 the present loop stops at index 2 and selects that button, and IndexOf returns 2 and selects the same one. For 1, 4, 4, 1 both choose index 1. For 1, 1, 1, 1 the loop ends without calling anything, and -1 fails the check for zero or above, so again nothing is selected. An empty array behaves like that last case.

I am leaving the number 4 as it is. The array probably comes from stored settings, so the value itself has to stay, and the comment beside the search already says what it means. I keep that comment's wording, since it still describes the result. The grid comment above the filter loop, with its example for i = 0 to 3, also remains correct under the direct formula.

A test should pin the positions of all seven indices from 0 to 6, because those cover every column and a partly filled last row. It should also press a filter button and a sort button other than the last and confirm that each handler gets its own index, which guards the capture. For the restore step, the three arrays above are enough: a single match, two matches where the first wins, and no match at all. The captions deserve a quick look in the running dialog, mainly to confirm that 24 and 40 have not been swapped between the two kinds.

@@ -55,39 +55,16 @@
 
     protected override void CreateFilterBtns(string[] array)
     {
-        float pos_x = -26.5432f;
-        float pos_y = -3.0f;
-
         // Lays the buttons out in three columns 37 apart, moving down 15 after every third.
         // Example: i=0,1,2 sit at x -26.54, 10.46, 47.46 with y -3, and i=3 wraps to x -26.54 with
         // y -18.
         for (int i = 0; i < array.Length; i++)
         {
-            var btn = CreatFilterBtn(i, new Vector3(pos_x, pos_y, -1));
+            var pos = new Vector3(-26.5432f + (i % 3) * 37, -3 - (i / 3) * 15, -1);
+            var btn = CreateStateBtn(_gbBg.gameObject, i, pos,
+                "CardGroupItem/ListSelect", SetFilterBtnState);
             FilterBtns.Add(btn);
-
-            float x = -7.244602f;
-
-            ComUICtrl.CreatText(
-                btn.gameObject,
-                new Vector3(x, 0f, 0f),
-                "ZhuangBeiXingJi",
-                array[i],
-                Color.white,
-                FontSize.None,
-                SpriteText.Anchor_Pos.Middle_Right,
-                SpriteText.Alignment_Type.Left,
-                24);
-
-            if ((i % 3) == 2)
-            {
-                pos_x = -26.5432f;
-                pos_y -= 15;
-            }
-            else
-            {
-                pos_x += 37;
-            }
+            CreateBtnLabel(btn, new Vector3(-7.244602f, 0f, 0f), "ZhuangBeiXingJi", array[i], 24);
         }
     }
 
@@ -95,11 +72,9 @@
     {
         // Each sort entry takes two button indices, i*2 and i*2+1, on rows 15 apart starting at y
         // 39.
-        int pos_y = 39;
         for (int i = 0; i < array.Length; i++)
         {
-            CreateTaxisBtn(i * 2, new Vector3(-1.7284f, pos_y, -1), array[i]);
-            pos_y -= 15;
+            CreateTaxisBtn(i * 2, new Vector3(-1.7284f, 39 - i * 15, -1), array[i]);
         }
     }
 
@@ -142,12 +117,21 @@
             DoBtnCallback, MLString.QUE_DING);
     }
 
-    private StateButton CreatFilterBtn(int btnIndex, Vector3 pos)
-    {
-        var btn = ComUICtrl.CreateStateButton(_gbBg.gameObject, pos,
-            "CardGroupItem/ListSelect", () => SetFilterBtnState(btnIndex), string.Empty,
+    // Shared by the filter and sort buttons; onPress receives the button's own index.
+    private StateButton CreateStateBtn(GameObject parent, int btnIndex, Vector3 pos,
+        string path, Action<int> onPress)
+    {
+        return ComUICtrl.CreateStateButton(parent, pos,
+            path, () => onPress(btnIndex), string.Empty,
             FontSize.None, 100);
-        return btn;
+    }
+
+    // Caption of a filter or sort button.
+    private void CreateBtnLabel(StateButton btn, Vector3 pos, string objName, string text,
+        int width)
+    {
+        ComUICtrl.CreatText(btn.gameObject, pos, objName, text, Color.white, FontSize.None,
+            SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, width);
     }
 
     /// <summary>
@@ -198,12 +182,8 @@
 
     private void CreateTaxisBtn(GameObject parent, int btnIndex, Vector3 pos, string upOrDown)
     {
-        var btn = ComUICtrl.CreateStateButton(parent, pos,
-            "CommonBtnUI/choose", () => SetTaxisBtnState(btnIndex), string.Empty,
-            FontSize.None, 100);
-        ComUICtrl.CreatText(btn.gameObject, new Vector3(-6.073499f, 0.368103f, 0f),
-            "ShengJiang", upOrDown, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right,
-            SpriteText.Alignment_Type.Left, 40);
+        var btn = CreateStateBtn(parent, btnIndex, pos, "CommonBtnUI/choose", SetTaxisBtnState);
+        CreateBtnLabel(btn, new Vector3(-6.073499f, 0.368103f, 0f), "ShengJiang", upOrDown, 40);
         TaxisBtns.Add(btn);
     }
 
@@ -239,15 +219,12 @@
 
     private void SetTaxisBtnsState(IList<int> array)
     {
-        for (int i = 0; i < array.Count; i++)
-        {
-            // The first entry equal to 4 selects that sort button; if no entry is 4, no sort
-            // button is selected.
-            if (array[i] == 4)
-            {
-                SetTaxisBtnState(i);
-                break;
-            }
+        // The first entry equal to 4 selects that sort button; if no entry is 4, no sort
+        // button is selected.
+        int selected = array.IndexOf(4);
+        if (selected >= 0)
+        {
+            SetTaxisBtnState(selected);
         }
     }
 }
